The Access reader offers only a capabilities report and a full export. Anyone who wants to know whether a copy opens with a given password, or which tables and columns it holds, has to run the whole export and have files written.

Add an `--inspect` operation that takes the same JSON request on standard input and ignores the output directory. It should print one JSON line per user table with its columns, then a closing line with the skipped catalogue entries, and write nothing to disk. List it in the capabilities and the usage message. Export must behave as before.

The program knows two argument lists today. `--capabilities` answers from the registry and never touches a database, and `--export` does everything. Whatever else arrives, `--inspect` included, ends in the unrecognised-operation message and exit code 2. Nothing sits between asking whether the provider is registered and copying every row to disk.

That gap matters because the questions that come before a migration are small ones: does the password open this copy, which tables are in it, what do their columns look like. At present the answer comes only as a by-product of an export, which hashes the source, writes table files and finishes with `manifest.json`. On a large copy that is a lot of work to learn that the password is wrong or that the wrong file was picked.

The knowledge an inspection needs is already gathered on the way to an export. By the time the code works out `relativePath` for a table, it holds the table name, the position among all tables and the `columns` list. The only trouble is that this walk sits inside `Export`, between the first hash and the manifest, so nothing else can use it.

I therefore split `Export` at its two natural seams. The part that creates the COM objects, walks the catalogue and releases everything in its `finally` becomes `ReadTables`. `Export` keeps the starting hash, calls `ReadTables`, and then goes straight on to the second hash, the manifest and the `complete` event. Those closing statements move up unchanged, so their order and texts stay as they are.

The alternative I weigh most is a boolean on `Export` itself. It would mean fewer moved lines, but the method would then need a condition around the output directory, the hashes, the table files, the manifest and the closing event. A method called `Export` that usually has to ask whether it is exporting is harder to trust than one reader with two callers. A separate inspection with its own connection code is worse still, because two copies of the COM clean-up would drift apart.

`ReadTables` takes `output` as a nullable string, and null means that only the structure is wanted. In that case the loop prints a `structure` event once the columns are known and moves on to the next table before any file name is formed. The `continue` leaves through the enclosing `finally`, so the table's COM objects are released just as after a full read. It also lets the compiler see that `output` is not null where `Path.Combine` uses it.

An inspection adds nothing to the returned list, because an `AccessTableExport` describes a written file with its row count and hash. `Inspect` ignores the return value for that reason. The number of tables is still available to the reader, since each `structure` line carries `inspectedTables` and `totalTables`, which serve as progress as well. I leave row counts out: they would need an extra query per table, and the structure is what the operation promises.

`Inspect` checks the protocol version and then the source alone: the file must exist and end in `.mdb`, compared without regard to case. It never reads `OutputDirectory`, so a caller can send the request it is about to use for the export and no directory is created. It takes no hash either, because it produces nothing that has to be tied to an exact state of the file.

Take the argument `--inspect` with a valid request for a copy that holds the user tables `Clientes` and `Facturas`. Under the present lines the comparison with `--export` fails, the usage text goes to stderr and the exit code is 2, with stdin unread. Under the new lines stdout gets a `structure` line for `Clientes` with `inspectedTables` 1 and `totalTables` 2, a second one for `Facturas` with 2 and 2, then an `inspection-complete` line with `skipped`, and the exit code is 0.

The arguments `--inspect --export` together still give exit code 2, because each comparison wants exactly one flag. With `--export` alone, `inspect` is false and the same request reaches `Export`. A request that deserializes to null still throws the same "Pedido de leitura inválido." message for both operations, since the check now stands before the choice between them.

Failures need no new handling. `Inspect` is called from the same place as `Export`, so a wrong password ends in the existing error report, and `ReadTables` keeps setting `_phase` for both, starting with `create-adodb`. The comment on `_phase` names `Export` as the only writer, which stops being true, so it has to mention `ReadTables` too. The file header and the exit-code comment need the same care.

Two outputs change for callers who never inspect. `implementedOperations` goes from `export` alone to `export` and `inspect`, and the usage text names the new flag. I append the new entry so `export` keeps its first position. A caller that looks for `export` in the array is unaffected; one that compares the whole array would notice, and that is probably worth checking on the side that reads the capabilities. `protocolVersion` stays 1, because the request and the existing events do not change shape.

The point I watch most closely in the split is timing. The second hash has to be taken after the connection is closed, or the comparison says less than it claims. The `finally` runs before `ReadTables` returns, so `database` is already released when `Export` reaches `HashFile(source)` again. If reading throws, the exception passes through `Export` and no manifest is written.

Tests should pin both sides. With an x86 process and a small MDB, `--inspect` should list every user table in sorted order with its columns, finish with the skipped entries, and leave the directory named in the request uncreated. An export of the same file should give the same events and manifest as before. Without any database, a test can still check that the capabilities list both operations, that two flags together return 2, and that a source without the `.mdb` extension makes an inspection return 1.

@@ -1,7 +1,8 @@
 /*
  * Exports a Microsoft Access MDB copy to JSON Lines files through ADO and ADOX COM objects, as a
  * command-line tool driven by arguments and a JSON request on standard input. Main either reports
- * capabilities or deserializes the request and hands it to Export, which validates paths, hashes
+ * capabilities or deserializes the request and hands it to Inspect, which only prints the user
+ * tables and their columns, or to Export, which validates paths, hashes
  * the source, then opens the database read-only. It walks the catalogue and streams each user
  * table's rows through TypedCell and Cell into one file per table. After all COM objects are
  * released it re-hashes the source and writes manifest.json. The static _phase field is updated at
@@ -26,8 +27,8 @@
         System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Shared between Export, which overwrites it before each risky step, and Main's catch block,
-    /// which copies its last value into the error JSON.
+    /// Shared between Export and ReadTables, which overwrite it before each risky step, and Main's
+    /// catch block, which copies its last value into the error JSON.
     /// </summary>
     private static string _phase = "request";
 
@@ -55,7 +56,7 @@
                         protocolVersion = 1,
                         processArchitecture = Environment.Is64BitProcess ? "x64" : "x86",
                         accessMode = "read-only-copy",
-                        implementedOperations = new[] { "export" },
+                        implementedOperations = new[] { "export", "inspect" },
                         status = "operational",
                         provider = "Microsoft.Jet.OLEDB.4.0",
                         providerRegistered =
@@ -67,11 +68,13 @@
             );
             return 0;
         }
-        // Exit codes: 0 success, 2 unrecognised arguments, 1 any failure during export.
-        if (!args.SequenceEqual(["--export"]))
+        // Exit codes: 0 success, 2 unrecognised arguments, 1 any failure during inspection or
+        // export.
+        var inspect = args.SequenceEqual(["--inspect"]);
+        if (!inspect && !args.SequenceEqual(["--export"]))
         {
             Console.Error.WriteLine(
-                "Operação não reconhecida. Usar --capabilities ou --export com pedido JSON em stdin."
+                "Operação não reconhecida. Usar --capabilities, ou --inspect ou --export com pedido JSON em stdin."
             );
             return 2;
         }
@@ -88,10 +91,13 @@
             // rejected before deserialization.
             if (input.Length > 32 * 1024)
                 throw new InvalidOperationException("Pedido de leitura inválido.");
-            Export(
+            var request =
                 JsonSerializer.Deserialize<AccessExportRequest>(input)
-                    ?? throw new InvalidOperationException("Pedido de leitura inválido.")
-            );
+                ?? throw new InvalidOperationException("Pedido de leitura inválido.");
+            if (inspect)
+                Inspect(request);
+            else
+                Export(request);
             return 0;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -151,12 +157,79 @@
         // Taken before any connection is opened; it is compared with a second hash once all COM
         // objects are closed.
         var startingHash = HashFile(source);
+        var skipped = new List<string>();
+        var tables = ReadTables(request, source, output, skipped);
+        // Runs after the connection is closed. A mismatch throws before the manifest is written,
+        // leaving the table files without a manifest.
+        if (
+            !StringComparer.Ordinal.Equals(
+                startingHash,
+                HashFile(source)
+            )
+        )
+            throw new InvalidOperationException(
+                "A cópia Access mudou durante a leitura."
+            );
+        // The manifest records the starting hash, the exported tables with their file hashes, and
+        // the skipped catalogue entries.
+        var manifest = new AccessExportManifest(1, startingHash, tables, skipped);
+        File.WriteAllText(
+            Path.Combine(output, "manifest.json"),
+            JsonSerializer.Serialize(manifest),
+            new UTF8Encoding(false)
+        );
+        Console.WriteLine(
+            JsonSerializer.Serialize(
+                new
+                {
+                    eventKind = "complete",
+                    tables = tables.Count,
+                    rows = tables.Sum(t => t.RowCount),
+                    sourceSha256 = startingHash,
+                }
+            )
+        );
+    }
+
+    /// <summary>
+    /// Prints the structure of every user table and then the skipped catalogue entries, one JSON
+    /// object per line. Nothing is written to disk and the request's output directory is ignored.
+    /// </summary>
+    private static void Inspect(AccessExportRequest request)
+    {
+        if (request.ProtocolVersion != 1)
+            throw new InvalidOperationException("Protocolo incompatível.");
+        var source = Path.GetFullPath(request.SourceCopyPath);
+        if (
+            !File.Exists(source)
+            || !Path.GetExtension(source).Equals(".mdb", StringComparison.OrdinalIgnoreCase)
+        )
+            throw new InvalidOperationException("Origem inválida.");
+        var skipped = new List<string>();
+        ReadTables(request, source, null, skipped);
+        Console.WriteLine(
+            JsonSerializer.Serialize(new { eventKind = "inspection-complete", skipped })
+        );
+    }
+
+    /// <summary>
+    /// Opens the source read-only and walks its user tables in sorted order, adding every other
+    /// catalogue entry to skipped. With an output directory each table is written to its own file
+    /// and returned; with null only the structure is printed and the returned list is empty. All
+    /// COM objects are released before it returns or throws.
+    /// </summary>
+    private static List<AccessTableExport> ReadTables(
+        AccessExportRequest request,
+        string source,
+        string? output,
+        List<string> skipped
+    )
+    {
         // Kept as plain object references outside the try so the finally block can close and
         // release whatever was created before a failure.
         object? database = null;
         object? catalog = null;
         var tables = new List<AccessTableExport>();
-        var skipped = new List<string>();
         try
         {
             _phase = "create-adodb";
@@ -286,6 +359,24 @@
                             Release(field);
                             Release(tableField);
                         }
+                    }
+                    // An inspection ends here for this table; the finally block below still
+                    // releases its COM objects.
+                    if (output is null)
+                    {
+                        Console.WriteLine(
+                            JsonSerializer.Serialize(
+                                new
+                                {
+                                    eventKind = "structure",
+                                    table = tableName,
+                                    columns,
+                                    inspectedTables = tableIndex + 1,
+                                    totalTables = tableNames.Count,
+                                }
+                            )
+                        );
+                        continue;
                     }
                     // The index is one-based and zero-padded to five digits, so the first sorted
                     // table becomes "table-00001.jsonl".
@@ -394,36 +485,7 @@
                 Release(database);
             }
         }
-        // Runs after the connection is closed. A mismatch throws before the manifest is written,
-        // leaving the table files without a manifest.
-        if (
-            !StringComparer.Ordinal.Equals(
-                startingHash,
-                HashFile(source)
-            )
-        )
-            throw new InvalidOperationException(
-                "A cópia Access mudou durante a leitura."
-            );
-        // The manifest records the starting hash, the exported tables with their file hashes, and
-        // the skipped catalogue entries.
-        var manifest = new AccessExportManifest(1, startingHash, tables, skipped);
-        File.WriteAllText(
-            Path.Combine(output, "manifest.json"),
-            JsonSerializer.Serialize(manifest),
-            new UTF8Encoding(false)
-        );
-        Console.WriteLine(
-            JsonSerializer.Serialize(
-                new
-                {
-                    eventKind = "complete",
-                    tables = tables.Count,
-                    rows = tables.Sum(t => t.RowCount),
-                    sourceSha256 = startingHash,
-                }
-            )
-        );
+        return tables;
     }
 
     /// <summary>
